The saved file list only ever grows. When a path is used again, its row stays where it first landed, so the order says nothing about what was used last. No path is ever retired when a new one is added. For a list that serves as history, this buries useful entries among old ones.

We want a way to record a path as the most recently used one, with a caller-chosen limit on how many paths are kept, dropping the oldest first. Existing calls must behave exactly as they do today, and the saved text format must not change.

AddPathIfMissing treats the list as a set. It looks for a row with the given text, and any match stops the add. Otherwise it builds a row with a false comment flag, the path and a true existence flag, and puts it at the end. Nothing in that sequence removes a row or changes the position of one that is already there.

That suits a plain list of files, but the program also uses it for history: a form keeps the table in a field called historyTable, feeds it the last query through AddPathIfMissing and hands the result to SaveTable. For history, the two missing things are order by last use and an upper bound. They belong together, because a bound that drops rows from the top is only fair if the top really holds what has gone unused the longest.

Take a list holding A, B and C, oldest first, and suppose A is used again. Today the search finds A, the add stops, and the order stays A, B, C. If I only added a limit of three and the next path were D, A would be thrown out although it was used a moment before D. So the new operation has to move a known path to the end as well as trim.

With the new AddRecentPath and a limit of three, using A again gives B, C, A, and using D after that gives C, A, D. With the present method the same two calls give A, B, C and then A, B, C, D. The second result keeps growing with every new path, while the first stays at three.

I considered putting an optional limit on AddPathIfMissing itself. The name promises that a path already in the list is left alone, so moving it there would contradict the name, and limiting without moving gives the unfair result above. A separate method states its purpose, and the existing two-argument call keeps both its signature and its results. The form can go over to the new method when someone decides on a limit that suits it.

Another possibility is to trim while saving or while building the text. That would make the limit a side effect of writing, and the table on screen could differ from the one written until the save comes back. Doing it at the moment a path is recorded means the table the caller holds is already the one to be saved, and neither the save step nor the text format needs to know about limits.

The new method works on a copy, as a method that returns a fresh table should, and does its search on that copy. This matters because the matching rows are then removed, and a DataRow can only be removed from the table that owns it. AddPathIfMissing can go on searching the caller's table, since it only needs to know whether a match exists.

Both methods have to agree on what counts as the same path, so the filter expression moves into one shared helper. It still doubles single quotes: for C:\work\it's.txt the quoted part of the filter is 'C:\work\it''s.txt', just as it is now. Whatever case rule the table applies to string comparison applies equally to both. When the stored spelling and the new one differ but still match, the recent entry takes the new spelling, because the old row is removed and a new one is written.

Surrounding blanks need a decision. AddPathIfMissing passes its argument on as given, and I leave that alone. For the recent entry I trim first, since a path that has been through the text file probably comes back without its outer blanks. Without the trim, a path with a leading space would fail to match its own saved row and would take two places out of a small limit. A null or blank path records nothing, yet the limit is still applied, so the returned table never exceeds it.

The existence flag is also worth getting right. AddPathIfMissing writes true without asking the disk, and callers may depend on that, so it keeps passing true. The new method asks File.Exists, because a recent path may well have been deleted or moved since, and the flag should not claim otherwise until the next save refreshes it. The shared row helper therefore takes the flag as an argument and does not decide it.

Comment rows deserve care, because BuildFileText passes over any row whose comment flag is set. Such a row is not a path, so it should neither use up the limit nor be removed because its text happens to equal the path. I put the flag test into a small helper, used by the text builder and by the new method, so that both mean the same thing by a comment. It performs the same Convert.ToBoolean on the same column, which leaves the text builder's result as it is.

For trimming I walk from the last row to the first, count the path rows, and remove each one past the limit. Going backwards keeps the remaining indexes valid after a removal and means the newest rows are counted first. If a saved list already holds ten paths and the limit is three, one call brings it down to three. A limit below one means no limit: it is a harmless reading of zero, and the alternative of emptying the list, including the path just recorded, would surprise everybody.

The row construction in LoadPathList is the same set of assignments as in AddPathIfMissing, apart from the value of the flag. A third copy for the new method would be the moment when they start to drift, so all three go through one helper. Each parsed line still gives a non-comment row with the existence result that was just looked up.

Tests should pin down the order and the bound together: reuse of A in A, B, C with limit three gives B, C, A, and a following D gives C, A, D. Further cases are a blank path on an overlong list, a limit of zero keeping every row, a path containing a single quote being moved and not doubled, and a comment row surviving while paths around it are dropped. One test should check that the table passed in is untouched, and another that AddPathIfMissing still leaves a known path in place and flags a new one as existing.

@@ -3,8 +3,9 @@
  * between that text and a three-column DataTable. LoadPathList parses text into rows holding a
  * false comment flag, the path and whether the file exists; BuildFileText joins non-comment rows
  * back into text; SaveTable writes that text and parses it again so the existence flags are fresh.
- * AddPathIfMissing appends a path the list lacks, and LoadText returns the saved text or an empty
- * string.
+ * AddPathIfMissing appends a path the list lacks, AddRecentPath puts a path last as the most
+ * recently used one and drops the oldest paths beyond a limit, and LoadText returns the saved text
+ * or an empty string.
  */
 using System;
 using System.Text;
@@ -72,6 +73,59 @@
     }
     //--------------------------------------------------------------------------
     /// <summary>
+    /// 最近使ったファイルとしてリストの最後に置き、上限を超えた古いファイルを取り除きます
+    /// </summary>
+    /// <param name="maxPaths">残すファイルの最大数。1未満なら上限なし</param>
+    static internal DataTable AddRecentPath(DataTable dt, string recentFilePath, int maxPaths)
+    {
+        // Works on a copy, so the caller's table is never modified.
+        DataTable ret = dt.Copy();
+
+        // The path is stored trimmed, so that it matches the row read back from the saved text.
+        string filePath = (recentFilePath != null) ? recentFilePath.Trim() : string.Empty;
+
+        // 空白のパスは追加しないが、上限は適用する
+        if (0 < filePath.Length)
+        {
+            // 登録済みの行を取り除いてから、最後に追加する
+            foreach (DataRow dr in SelectPathRows(ret, filePath))
+            {
+                if (!IsCommentRow(dr))
+                {
+                    ret.Rows.Remove(dr);
+                }
+            }
+
+            AppendPathRow(ret, filePath, File.Exists(filePath));
+        }
+
+        // 上限なし
+        if (maxPaths < 1)
+        {
+            return ret;
+        }
+
+        // The newest paths are at the end, so rows are counted backwards and every path past the
+        // limit is removed. Comment rows are neither counted nor removed.
+        int pathCount = 0;
+        for (int i = ret.Rows.Count - 1; 0 <= i; i--)
+        {
+            if (IsCommentRow(ret.Rows[i]))
+            {
+                continue;
+            }
+
+            pathCount++;
+            if (maxPaths < pathCount)
+            {
+                ret.Rows.RemoveAt(i);
+            }
+        }
+
+        return ret;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// ファイルリストにファイルを追加します
     /// </summary>
     static internal DataTable AddPathIfMissing(DataTable dt, string addFilePath)
@@ -93,7 +147,7 @@
         }
 
         // リストに登録されていないか調べる
-        DataRow[] drs = dt.Select(Constants.ClipboardColumnContentsName + "='" + addFilePath.Replace("'", "''") + "'");
+        DataRow[] drs = SelectPathRows(dt, addFilePath);
 
         // The duplicate test runs on the caller's table with the path quoted and single quotes
         // doubled; any existing row with that text stops the add.
@@ -103,13 +157,7 @@
         }
 
         // リストに登録されていなければ、追加する
-        DataRow addDr = ret.NewRow();
-
-        addDr[Constants.ClipboardColumnIsFileNameComment] = false;
-        addDr[Constants.ClipboardColumnContentsName] = addFilePath;
-        addDr[Constants.ClipboardColumnExistFileName] = true;
-
-        ret.Rows.Add(addDr);
+        AppendPathRow(ret, addFilePath, true);
 
         return ret;
     }
@@ -159,13 +207,7 @@
 
             // Every parsed line becomes a non-comment row, and its file existence is checked once,
             // here.
-            DataRow dr = ret.NewRow();
-
-            dr[Constants.ClipboardColumnIsFileNameComment] = false;
-            dr[Constants.ClipboardColumnContentsName] = textFileLine;
-            dr[Constants.ClipboardColumnExistFileName] = fileFound;
-
-            ret.Rows.Add(dr);
+            AppendPathRow(ret, textFileLine, fileFound);
         }
         return ret;
     }
@@ -187,7 +229,7 @@
             DataRow dr = dt.Rows[i];
 
             // コメント
-            bool bComment = Convert.ToBoolean(dr[Constants.ClipboardColumnIsFileNameComment]);
+            bool bComment = IsCommentRow(dr);
 
             // コメントでない、つまり、ファイルの内容であれば
             if (!bComment)
@@ -208,4 +250,35 @@
 
         return ret;
     }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 指定したパスと同じ内容の行を探します
+    /// </summary>
+    static private DataRow[] SelectPathRows(DataTable table, string filePath)
+    {
+        // Single quotes are doubled, because the path is quoted inside the filter expression.
+        return table.Select(Constants.ClipboardColumnContentsName + "='" + filePath.Replace("'", "''") + "'");
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// コメントでないファイルの行を、テーブルの最後に追加します
+    /// </summary>
+    static private void AppendPathRow(DataTable table, string filePath, bool fileFound)
+    {
+        DataRow dr = table.NewRow();
+
+        dr[Constants.ClipboardColumnIsFileNameComment] = false;
+        dr[Constants.ClipboardColumnContentsName] = filePath;
+        dr[Constants.ClipboardColumnExistFileName] = fileFound;
+
+        table.Rows.Add(dr);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// コメントの行かどうかを調べます
+    /// </summary>
+    static private bool IsCommentRow(DataRow dr)
+    {
+        return Convert.ToBoolean(dr[Constants.ClipboardColumnIsFileNameComment]);
+    }
 }
